Saving settings can silently undo a value that another part of the launcher wrote in the meantime. The running window loads the settings once at start-up, and every later save writes all four stored values from that old copy. If the console command records a cache clearing meanwhile, the next switch toggle in the window puts the old cache timestamp back, and the automatic cache clearing runs again unnecessarily. A save should write only what this instance actually changed, keep newer values and unknown keys from the file, and leave the instance holding the values now on disk.

Right now Laden reads the JSON file once and copies the four stored values into the public fields. After that the instance never looks at the file again. Speichern builds a fresh dictionary from the fields and writes it over the file, so whatever the file held just before is gone. It does not matter whether this instance changed a value or not.

That is harmless while only one instance exists, but there are two writers in the program. The main window loads one instance at start-up, hands it to Bruecke, and keeps it for the whole session. Bruecke saves it when a switch is toggled through Setzen and when it records a cache clearing. The console path loads its own instance, sets CacheGeleert to JetztUnix() and saves. If the console runs while the window is open, which is probably possible since it is a separate entry point, the window's instance still holds the old CacheGeleert. The next Speichern from the window writes that old value back.

Here is an example. The window loads with cache_geleert at 1000. The console then clears the cache and writes 5000. The user turns on teamspeak_mitstarten in the window, and Setzen calls Speichern, which writes cache_geleert 1000 again. If the server reports a cache_stand of 3000 and automatic clearing is on, Bruecke's comparison of stand against CacheGeleert sees 3000 > 1000 and clears again, although the clearing at 5000 was newer. With the fix, the same toggle writes teamspeak_mitstarten true but keeps 5000, because this instance never touched cache_geleert. The instance's own CacheGeleert also becomes 5000, so later comparisons in the window use the right value. The same loss can hit the switches the other way round. The window can record a cache clearing and write back switches that were changed elsewhere.

The fix is a three-way merge at save time. I keep a snapshot of the four file-backed values as they were last read or written. When Speichern runs, the keys whose field differs from the snapshot are this instance's changes. Speichern then reads the file again. Every key this instance did not change is taken from the file into the field. The four keys are then written from the fields into the dictionary that was read, and that dictionary goes back to disk. Afterwards the snapshot is refreshed. The file still always holds all four keys with the same types as today, bool for the switches and long for cache_geleert. The one difference is that keys Speichern does not know, which it used to drop, now survive.

Tracking changes through the fields themselves is not an option. They are public fields, and Bruecke and the console assign CacheGeleert directly before calling Speichern. Turning them into properties would change nothing for callers at the source level, but comparing against a snapshot is simpler and needs no change to how callers work. I also considered writing only the changed keys and leaving the others alone in the file. The fields would then stay stale, and a key missing from a fresh file would stay missing, so the file would lose its fixed shape. Refreshing the fields and writing all four avoids both problems.

To avoid repeating the key names four times, I move the reading out of Laden into a helper that reads each key from a dictionary, except for keys in an exclusion list. Laden calls it with an empty list, which gives exactly the same reads as today. Speichern calls it with the changed keys. A second helper builds the four values under their file keys. It produces the snapshot and also feeds the final write. The changed keys are found by comparing the boxed values with Object.Equals. The snapshot comes from the same helper, so a bool is compared with a bool and a long with a long, and the comparison is exact.

Setzen needs extra care. It is an explicit choice by the user, and that choice must win even if the field already held the value. Say the window loaded false, another writer put true in the file, and the user now explicitly sets false. The field equals the snapshot, so a pure comparison would treat the key as unchanged and let the file's true win. So Setzen removes that key from the snapshot before saving, and the comparison treats a missing snapshot entry as changed. The key for mit_windows_starten never reaches that point because it returns before the save, so only the three file keys, which are all in the snapshot, are affected. The comment there, that every change is on disk at once, stays true.

Then there are the edge cases of the file itself. On the first start there is no file. Laden already calls Json.DateiLesen in that case and handles whatever comes back, probably an empty dictionary. But Speichern now writes into the returned dictionary, so I replace a null result with an empty one before using it. In that case every unchanged key reads as its default, false or 0. Since the instance loaded the same defaults from the missing file, nothing shifts. Unknown keys that came from the reader are written back as the reader produced them, and Json.DateiSchreiben probably handles the types its own reader yields. That still needs checking against the Json helper.

For callers, one thing becomes visible. After Speichern, a field that this instance did not change may hold a different value than before, namely the one now on disk. For Bruecke that is the point, because its later checks of TeamSpeakMitstarten, NachVerbindenMinimieren and CacheGeleert then see current values. The console loads, sets and saves right away, so it behaves exactly as before. AlsDaten keeps reading the fields and the autostart entry, so its result after a Setzen call reflects the merged state.

The case that is not covered is a true race, where two processes save within the same moment between one's read and write. That window is a few milliseconds instead of a whole session, and closing it would need file locking, which is outside what this class does today.

The header comment at the top claims that Speichern simply writes the values back. I rewrite it to describe the merge and why it exists. I also document the new snapshot field, so its role next to _u is clear.

A test should pin down the scenario from the example. Load two instances on the same folder, set CacheGeleert on one and save it, then call Setzen on the other for a switch. A fresh Laden must show both the new switch and the newer CacheGeleert, and the second instance's field must hold the newer timestamp too. A second case should write an unknown key into the file by hand, save through an instance, and check that the key is still there. A third should show that Setzen with an unchanged value still overrides a different value in the file.

@@ -1,7 +1,11 @@
 /*
  * Keeps the launcher's options in an einstellungen.json file inside a VelviRa folder under the
  * APPDATA folder that Umgebung reports. Laden builds the instance and reads each key from the
- * file, and Speichern writes the three switches and the cache value back. The start-with-Windows
+ * file. Speichern reads the file again before writing: the three switches and the cache value
+ * that this instance changed since it last loaded or saved win, the others are taken over from
+ * the file into the fields, and keys it does not know stay in the file. So a value written
+ * meanwhile by another instance, such as the console, is not overwritten with a stale one.
+ * The start-with-Windows
  * switch never enters the file: it is read from and written to the autostart entry through
  * Umgebung. Setzen changes one switch by its key and then saves.
  */
@@ -33,6 +37,12 @@
 
         private readonly Umgebung _u;
 
+        /// <summary>
+        /// The file-backed values as they were last read from or written to the file. Speichern
+        /// compares the fields against them to find out what this instance changed.
+        /// </summary>
+        private Dictionary<string, object> _stand;
+
         private Einstellungen(Umgebung u) { _u = u; }
 
         public static string Ordner(Umgebung u)
@@ -52,22 +62,40 @@
         public static Einstellungen Laden(Umgebung u)
         {
             Einstellungen e = new Einstellungen(u);
-            Dictionary<string, object> o = Json.DateiLesen(e.Datei);
-            e.NachVerbindenMinimieren = Json.Wahr(o, "nach_verbinden_minimieren");
-            e.TeamSpeakMitstarten = Json.Wahr(o, "teamspeak_mitstarten");
-            e.CacheAutoLeeren = Json.Wahr(o, "cache_auto_leeren");
-            e.CacheGeleert = Json.Zahl(o, "cache_geleert");
+            e.Uebernehmen(Json.DateiLesen(e.Datei), new List<string>());
+            e._stand = e.Werte();
             return e;
+        }
+
+        /// <summary>
+        /// Reads every file-backed key from o into its field, except the keys in ausser.
+        /// </summary>
+        private void Uebernehmen(Dictionary<string, object> o, List<string> ausser)
+        {
+            if (!ausser.Contains("nach_verbinden_minimieren"))
+                NachVerbindenMinimieren = Json.Wahr(o, "nach_verbinden_minimieren");
+            if (!ausser.Contains("teamspeak_mitstarten"))
+                TeamSpeakMitstarten = Json.Wahr(o, "teamspeak_mitstarten");
+            if (!ausser.Contains("cache_auto_leeren"))
+                CacheAutoLeeren = Json.Wahr(o, "cache_auto_leeren");
+            if (!ausser.Contains("cache_geleert"))
+                CacheGeleert = Json.Zahl(o, "cache_geleert");
         }
 
         public void Speichern()
         {
-            Dictionary<string, object> o = new Dictionary<string, object>();
-            o["nach_verbinden_minimieren"] = NachVerbindenMinimieren;
-            o["teamspeak_mitstarten"] = TeamSpeakMitstarten;
-            o["cache_auto_leeren"] = CacheAutoLeeren;
-            o["cache_geleert"] = CacheGeleert;
+            // What this instance changed since the last load or save goes to the file; everything
+            // else is taken over from the file as it is now, so a newer value from elsewhere stays.
+            List<string> geaendert = Geaendert();
+            Dictionary<string, object> o = Json.DateiLesen(Datei);
+            if (o == null) o = new Dictionary<string, object>();
+            Uebernehmen(o, geaendert);
+            foreach (KeyValuePair<string, object> w in Werte())
+            {
+                o[w.Key] = w.Value;
+            }
             Json.DateiSchreiben(Datei, o);
+            _stand = Werte();
         }
 
         public bool MitWindowsStarten
@@ -113,8 +141,38 @@
                 default: return false;
             }
             // Only the three file-backed keys get here, so every change is on disk at once.
+            // An explicit choice always wins over the file, even if the field already held the
+            // value, so the key is dropped from the snapshot and counts as changed.
+            _stand.Remove(schluessel);
             Speichern();
             return true;
         }
+
+        /// <summary>The file-backed values under their keys in the file.</summary>
+        private Dictionary<string, object> Werte()
+        {
+            Dictionary<string, object> o = new Dictionary<string, object>();
+            o["nach_verbinden_minimieren"] = NachVerbindenMinimieren;
+            o["teamspeak_mitstarten"] = TeamSpeakMitstarten;
+            o["cache_auto_leeren"] = CacheAutoLeeren;
+            o["cache_geleert"] = CacheGeleert;
+            return o;
+        }
+
+        /// <summary>
+        /// The keys whose field differs from the snapshot or that are missing from it.
+        /// </summary>
+        private List<string> Geaendert()
+        {
+            List<string> l = new List<string>();
+            foreach (KeyValuePair<string, object> w in Werte())
+            {
+                // Both sides come from Werte, so a bool is compared with a bool and a long
+                // with a long.
+                object alt;
+                if (!_stand.TryGetValue(w.Key, out alt) || !Object.Equals(w.Value, alt)) l.Add(w.Key);
+            }
+            return l;
+        }
     }
 }
